What the server sends back about a material depends on which operation was called. Fetching materials by id gives print specs and owner. Copying one returns neither specs nor color, clearing layer overrides returns only an id, and creating a material, updating it or updating its layer overrides leaves out the owner's details. A caller that keeps the returned material therefore holds an incomplete one or must fetch again. All of these operations should return the same full material, owner id and name included. Fetching by id must return what it does today, and existing names must keep working.

The documents here decide what a caller learns about a material, because a GraphQL server answers only with the fields that were selected. At present that answer has several shapes. Get takes the shared selection and then asks for owner with id and name. Create, Update and UpdateLayerOverrides take the shared selection alone, so they have no owner object. CopyMaterial has its own list of eleven fields, and ClearLayerOverrides asks for id and nothing else.

The cause is that the idea of a whole material is not written down in one place. The shared selection comes close, but the owner sits outside it, in Get, and the two constant documents do not use it at all. The header comment gives the reason for the second part: the shared text is exposed as a property, and a C# constant cannot contain a property call. The constants therefore keep separate lists, and those lists fall short.

The copy is the plainest case. Its list has name, manufacturer, the resolution limits and a few flags, but no color and no specs. A client that turns this response into a material object gets one whose color and print settings are unset, although the server has just made a complete copy. Nothing in the response says that these values were never requested, so a missing value can easily pass for an empty one.

Take a material with id m1, color "grey" and one entry in its layer overrides, copied under the name "Grey B". Today the response holds the new id, the name "Grey B", the ownerId and the other listed fields, and color and specs do not appear. With the full selection the same call also returns color "grey", the specs.override block with its layerOverrides entries, and an owner object with id and name, assuming the server copies those settings.

Clearing layer overrides for m1 shows the other extreme. Today the whole answer is the id m1, which the caller already had, since it passed it in. The existing comment admits that a second request is needed to learn the material's state. With the full selection the one response describes the material after the deletion, so the follow-up fetch is no longer necessary. Whether the emptied layerOverrides arrives as an empty list or as null is up to the server, and either is more informative than silence.

The owner gap is quieter. MaterialService sends Create, Update, UpdateLayerOverrides and Get, so a material read through Get and later replaced by the result of Update goes from having an owner name to having none. Only ownerId survives, because it is already part of the shared selection. I think the right home for owner is that selection, not a further repetition in each document.

To let the constant documents use the shared text, I make the text itself a private constant, MaterialSelection. Concatenating constants gives a constant, so CopyMaterial and ClearLayerOverrides remain const and any code that needs a compile-time value still builds. MaterialProperties stays public, static and a string, and simply returns the constant. Anyone who splices the property into another document keeps the same name and the same bare form without enclosing braces.

The obvious alternative is to turn CopyMaterial and ClearLayerOverrides into static fields that read MaterialProperties, as the other four do. That is less work, but it takes constant status away from two public members, which could break a caller using one in an attribute or another constant. Going the other way and making the four static fields constant has a similar cost for any code that treats them as fields. Neither is needed for complete responses, so I leave each member's kind alone.

A GraphQL named fragment would also remove the repetition, but it has to name the type it applies to, and the documents never state that type. Plain concatenation already works here and asks nothing new of the server. Writing the missing fields out by hand in CopyMaterial would fix today's symptom and leave the same trap for the next field that someone adds to the shared text alone.

Get needs care because its result must not change. Once owner is in the shared selection, its own owner block is redundant, and so is the second ownerId that its comment explains away. GraphQL merges identical selections and places a field where it first occurs, so dropping the repeated ownerId has no effect on the response. For ids containing only m1, the answer still has one ownerId and one owner with id and name, and owner still comes after specs.

Anything that reads MaterialProperties directly does see a difference: its text now ends with the owner block. If other code splices it into a document of its own, that document starts asking for the owner too. That should be harmless where the enclosing field returns a material, since Get already asks for owner on that type, but such uses are worth a quick search. Extra members in a response are probably ignored by the response classes when they have no matching property, which is the usual default of the JSON libraries.

One assumption must be checked against the server schema. The field copyMaterial clearly returns a material, given the fields already selected on it. For deleteMaterialLayerOverrides the current document proves only that the result has an id. The sibling updateMaterialLayerOverrides accepts the shared selection, so the delete field probably returns the same type, but if it does not, validation rejects the whole document. That makes it the first thing to confirm before release. The larger responses cost some bandwidth, which seems acceptable for operations on one material.

Several comments become false and have to follow. The header says the shared selection is spliced into four documents and that all the constants have smaller selections. The summaries of CopyMaterial and ClearLayerOverrides describe the reduced results, and Get's describes the duplicate ownerId. The warning about snake_case and camelCase names still matters, so it moves with the text into the summary of the constant.

A test can work on the strings alone. It should assert that CopyMaterial, ClearLayerOverrides, Create, Update, UpdateLayerOverrides and Get each contain the full value of MaterialProperties, and that this value contains an owner block with id and name. Each document should have balanced braces, since a splice in the wrong place shows up there first. For Get it should also check that ownerId and the owner block each occur exactly once. A check against the real schema, if one is available, would settle the question about the delete field's return type.

@@ -1,11 +1,13 @@
 /*
  * GraphQL documents for materials: copying, sharing, deleting, checking name uniqueness, and
- * reading and writing per-layer overrides. A shared selection, MaterialProperties, lists a
- * material's top-level fields and its full print-spec override block. The Create, Update,
- * UpdateLayerOverrides and Get documents splice that selection in by string concatenation. Those
- * four are static fields rather than constants, because a C# constant cannot contain a property
- * call, so they are built once when the class is initialized. The other documents are constants
- * with their own smaller selections.
+ * reading and writing per-layer overrides. A shared selection, MaterialSelection, lists a
+ * material's top-level fields, its full print-spec override block and its owner. Every document
+ * that returns a whole material splices it in by string concatenation. CopyMaterial and
+ * ClearLayerOverrides use the constant directly and so are constants themselves. Create, Update,
+ * UpdateLayerOverrides and Get read it through the public MaterialProperties property. Those four
+ * are static fields, because a C# constant cannot contain a property call, so they are built once
+ * when the class is initialized. The other documents are constants with their own smaller
+ * selections.
  */
 using System;
 
@@ -29,34 +31,24 @@
             }";
 
         /// <summary>
-        /// Copies the material with the given id under a new, required name. It selects a reduced
-        /// field set, without specs or color.
+        /// Copies the material with the given id under a new, required name. It returns the full
+        /// shared selection, so the copy can be used without fetching it again.
         /// </summary>
         public const string CopyMaterial = @"
           mutation CopyMaterial($id: ID!, $newMaterialName: String!) {
             copyMaterial(id: $id, newMaterialName: $newMaterialName) {
-              id
-              manufacturer
-              name
-              ownerId
-              collectionId
-              zResolutionMax
-              zResolutionMin
-              slicerZCompensation
-              hasLayerOverrides
-              modifiedAt
-              published
+                        " + MaterialSelection + @"
             }
           }";
 
         /// <summary>
-        /// Only the id comes back, so a caller that needs the material's state afterwards has to
-        /// fetch it again, for example with Get.
+        /// Removes all per-layer overrides of the material with the given id. It returns the full
+        /// shared selection, so the caller sees the material's state after the removal.
         /// </summary>
         public const string ClearLayerOverrides = @"
           mutation DeleteMaterialLayerOverrides($id: ID!) {
               deleteMaterialLayerOverrides(id: $id) {
-                id
+                        " + MaterialSelection + @"
               }
           }";
 
@@ -117,19 +109,15 @@
 			";
 
         /// <summary>
-        /// Returns a bare selection-set fragment with no enclosing braces, so it only makes sense
-        /// inserted inside another field's braces. Every read of the property returns the same
-        /// text.
-        /// </summary>
-        public static string MaterialProperties
-        {
-            get
-            {
-                // The specs.override block lists per-material print settings in snake_case, while
-                // the nested layerOverrides entries use camelCase and carry a layerIndex. These
-                // names must match the server schema exactly, because GraphQL validation rejects a
-                // document that contains any unknown field.
-                return @"
+        /// The fields of a whole material, as a bare selection-set fragment with no enclosing
+        /// braces, so it only makes sense inserted inside another field's braces. It is a constant
+        /// so that constant documents can splice it in too.
+        /// The specs.override block lists per-material print settings in snake_case, while the
+        /// nested layerOverrides entries use camelCase and carry a layerIndex. These names must
+        /// match the server schema exactly, because GraphQL validation rejects a document that
+        /// contains any unknown field.
+        /// </summary>
+        private const string MaterialSelection = @"
                                     id
                                     color
                                     published
@@ -231,7 +219,22 @@
                                         }
                                       }
                                     }
+                                    owner {
+                                      id
+                                      name
+                                    }
                                 ";
+
+        /// <summary>
+        /// Gives other classes the shared selection, including the owner's id and name. Like the
+        /// constant behind it, the text has no enclosing braces, and every read of the property
+        /// returns the same text.
+        /// </summary>
+        public static string MaterialProperties
+        {
+            get
+            {
+                return MaterialSelection;
             }
         }
 
@@ -270,19 +273,13 @@
                     }";
 
         /// <summary>
-        /// Takes a required list of ids and, after the shared selection, adds owner with id and
-        /// name. ownerId is selected a second time here, but GraphQL merges identical field
-        /// selections, so it still appears once per material.
+        /// Takes a required list of ids and returns the full MaterialProperties selection for each
+        /// material.
         /// </summary>
         public static string Get = @"
                 query Materials($ids: [ID!]!) {
                   materials(ids: $ids) {
                   " + MaterialProperties + @"
-                    ownerId
-                    owner {
-                      id
-                      name
-                    }
                   }
                 }";
     }
